The height and the row range of a table break part each spell out the part's position separately, with the same wording. Have that position stated once for both, so the two cannot drift apart. Code that creates these objects or uses their position must keep working; a shared public ancestor is acceptable.

DxfTableBreakHeight and DxfTableBreakRowRange both describe a part of a broken table, and each declares its own Position: the same Point3D auto-property under the same summary. Nothing ties the two together, so a later change to the type or meaning of a part's position has to be made twice, and the compiler does not object if one is forgotten. Only the position is common here; the height belongs to one class and the row indexes to the other.

I put Position in a small abstract base class, DxfTableBreakPart, and derive both classes from it. Merging the two into one class would be wrong, since a height would then carry row indexes that mean nothing for it. An interface would name the shared member but still leave two declarations. The base has to be public because public classes derive from it, and abstract because a position alone is not something a table stores.

Callers should not need to change. The DWG reader creates both objects with parameterless constructors and assigns Position on each, and that compiles just as well against an inherited property. For a height placed at (10, 20, 0), reading Position gives (10, 20, 0) under the present lines and under the new ones; a row range placed at the same point behaves alike. A fresh object still starts with the default Point3D. What does differ is reflection: the declaring type of Position is DxfTableBreakHeight today and becomes DxfTableBreakPart, so a lookup restricted to members declared on the class itself no longer finds it. I doubt anything here relies on that, but it is worth a search, as is whether the new name is already taken in the namespace.

A test should set different positions on one height and one row range and read each back, to pin down that the storage stays per object. It can also assign both to the base type and read Position through it, which the present classes do not allow.

@@ -103,15 +103,21 @@
 	}
 
 	/// <summary>
-	/// The height of a part of a broken table.
+	/// What the height and the rows of a part of a broken table share: where the part lies.
 	/// </summary>
-	public class DxfTableBreakHeight
+	public abstract class DxfTableBreakPart
 	{
 		/// <summary>
 		/// Gets or sets the part's position.
 		/// </summary>
 		public Point3D Position { get; set; }
+	}
 
+	/// <summary>
+	/// The height of a part of a broken table.
+	/// </summary>
+	public class DxfTableBreakHeight : DxfTableBreakPart
+	{
 		/// <summary>
 		/// Gets or sets the part's height.
 		/// </summary>
@@ -126,13 +132,8 @@
 	/// <summary>
 	/// The rows of a part of a broken table.
 	/// </summary>
-	public class DxfTableBreakRowRange
+	public class DxfTableBreakRowRange : DxfTableBreakPart
 	{
-		/// <summary>
-		/// Gets or sets the part's position.
-		/// </summary>
-		public Point3D Position { get; set; }
-
 		/// <summary>
 		/// Gets or sets the first row of the part.
 		/// </summary>
